The login tests cover the successful window login, one refused password and the two operating-system authentication types in only one direction each, so several behaviours that users rely on are unchecked. These include:

- an unknown login name getting the same refusal reason as a wrong password
- a refused attempt being followed by a good one
- `Login` reporting a refusal from the window
- a failed connection being flagged as such
- refused or repeated logins writing no extra session rows
- type 2 logging a mapped user in directly, or an unmapped user in through the window

The suite should pin these down.

The connection tests exercise `cWrenchConnection` through its three entry points: `ConnectToWrenchSrv`, `IsLogIn` and `Login`. Most tests start from a fresh `TestServer.Connect` and steer the login window through the `Ui` helpers. The successful paths are checked carefully. `IsLogIn` with admin/wrench checks `LoginName`, `sLogin_ID` and exactly one `LOGIN_SESSION` row for the token. The failure paths, however, are checked only on their surface.

Take the refused password test. It asserts that the window stays open with "Invalid login name or password." and that `LoginName` is empty afterwards. Nothing stops a refused attempt from writing a `LOGIN_SESSION` row for admin. With the present assertions, a server that recorded a session before checking the password would still pass.

That mistake is plausible whenever session bookkeeping moves around. So the test should also query `LOGIN_SESSION` for admin and expect zero rows. With a fresh database per `Connect`, the present lines accept any row count there. The new check accepts only 0.

The refusal reason deliberately names neither field: "Invalid login name or password." Only the wrong-password half is covered. An unknown login name such as "nobody" could reach a different code path, for example a failed user lookup, and surface a different or more revealing text.

I want a test that feeds "nobody"/"wrench" through `Ui.WhenLogin` with the same callback shape as the existing refusal test. It reads `lblMessage` while the window is visible, then clicks `btnExit`. It expects the identical message, an empty `LoginName` and no session row for "nobody". I reuse the `f.Visible ? ... : "closed"` idiom so that a window closed on refusal shows up as the string "closed" rather than a null dereference.

Recovery after a refusal matters too. A user who mistypes a password, exits, and tries again should end up logged in with exactly one session row, not two.

I can express this with two `IsLogIn` calls on the same connection. The first is registered as admin/guess with an exit callback, the second as admin/wrench. The test expects false, then true, then `LoginName` "admin", `sLogin_ID` "1" and one `LOGIN_SESSION` row for admin. It pins down that the refused attempt leaves no state behind that would confuse the later good one.

The existing `IsLogIn` test already makes a second call after success and asserts it returns true. It does not check that the second call leaves the bookkeeping alone. The handler from `Ui.WhenLogin` is evidently one-shot, since another test re-registers its handler explicitly. If the second call opened the window again, nothing would close it. The sensible expectation is that it reuses the existing login, so the session row count for that token should still be 1 afterwards.

I also want to assert that `sToken` is not empty before the token query is trusted. A query of `TOKEN = ''` returning one row would be a misleading pass.

`Login` is only tested for success through the window and through type-1 operating-system authentication, plus the type-2 exit path. A plain window refusal through `Login` should give `CEnumerator.ReturnCode.Failure`, leave the `ref` login name as `string.Empty` and leave `LoginName` empty. This mirrors the `IsLogIn` refusal but goes through the entry point that returns a code rather than a bool. It is worth having because the two paths probably diverge in how they translate the window's result.

On the connection side, the missing-configuration test checks the return value -1, the message and that `oIShowObj` stays null. The success test asserts `InilializationSuccess` is true, but the failure test never asserts it is false. A flag left true after a failed connect would let later calls skip reconnecting. So I add `Assert.False(oConnection.InilializationSuccess)` next to the existing message check.

Operating-system authentication has two types in the tests, each checked in one direction only. Type 1 logs a mapped user in without the window, and type 2 with no mapped user falls back to the window, which the test exits.

Two gaps follow from the existing comments. First, type 2 with a mapped OS user should behave like type 1 and log jsmith in without any window. Second, type 2's window fallback should actually work when the user types valid credentials: admin/wrench gives `Success`, login name "admin", `AuthenticationType` 2 and one session row for the token.

For type 1 I also want the session bookkeeping. A login writes one `LOGIN_SESSION` row for its token, and that should hold for jsmith, not only for window logins. For the exited type-2 window I add that `sLoginName` stays empty and `LoginName` stays empty, matching the other refusal tests.

I considered folding these into parameterised theories over authentication types and credentials. Each case needs different setup, though: some update `USER_MSTR`, some register `WhenLogin`, some register `WhenShown`. The file's style is one `[Fact]` per behaviour with explanatory comments, so separate facts read better and fail more precisely.

I avoid anything the helpers do not already offer. I only use `TestServer.Query` with plain SQL on the tables the file already touches, `Ui.WhenLogin` with and without a callback, `Ui.WhenShown<Utilities.frmLogin>` and `Ui.Field` for `lblMessage` and `btnExit`. I do not poke at the text boxes of the window, since their names are not established here.

Every new count query filters by login name or token rather than counting the whole table. The seed data probably contains users besides admin and jsmith, and the filter keeps the counts independent of whatever else the test database holds. No existing assertion is removed or loosened. The only comments I reword are the one on the repeated `IsLogIn` call, which now describes the added row-count check as well, and the one on the refused password's `LoginName` check, which now mentions the session row.

@@ -42,6 +42,8 @@
 
             Assert.Equal(-1, oConnection.ConnectToWrenchSrv(ref sErr));
             Assert.Equal("Configuration file is missing\u00A0", sErr);
+            // A failed connection is not flagged as initialised.
+            Assert.False(oConnection.InilializationSuccess);
             Assert.Null(oTools.oIShowObj);
         }
 
@@ -56,10 +58,14 @@
             Assert.True(oConnection.IsLogIn(ref sErr));
             Assert.Equal("admin", oTools.LoginName);
             Assert.Equal("1", oTools.sLogin_ID);
+            // The token is checked first so that the query below cannot match an empty token.
+            Assert.False(string.IsNullOrEmpty(oTools.sToken));
             // A login writes exactly one LOGIN_SESSION row for the token it was given.
             Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE TOKEN = '" + oTools.sToken + "' AND LOGIN_NAME = 'admin'").Rows.Count);
-            // A second call after a successful login still succeeds.
+            // A second call after a successful login still succeeds, and it reuses the login
+            // instead of writing another session.
             Assert.True(oConnection.IsLogIn(ref sErr));
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE TOKEN = '" + oTools.sToken + "' AND LOGIN_NAME = 'admin'").Rows.Count);
         }
 
         [Fact]
@@ -78,8 +84,47 @@
 
             Assert.False(oConnection.IsLogIn(ref sErr));
             Assert.Equal("Invalid login name or password.", sShown);
-            // A failed login leaves LoginName empty.
-            Assert.Equal("", oTools.LoginName);
+            // A failed login leaves LoginName empty and writes no LOGIN_SESSION row.
+            Assert.Equal("", oTools.LoginName);
+            Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE LOGIN_NAME = 'admin'").Rows.Count);
+        }
+
+        [Fact]
+        public void Unknown_login_name_is_refused_with_the_same_reason()
+        {
+            cWrenchConnection oConnection;
+            Tools oTools = TestServer.Connect(out oConnection);
+            string sErr = string.Empty, sShown = null;
+            Ui.WhenLogin("nobody", "wrench", f =>
+            {
+                sShown = f.Visible ? Ui.Field<Label>(f, "lblMessage").Text : "closed";
+                Ui.Field<Button>(f, "btnExit").PerformClick();
+            });
+
+            Assert.False(oConnection.IsLogIn(ref sErr));
+            // The reason does not tell whether the login name or the password was wrong.
+            Assert.Equal("Invalid login name or password.", sShown);
+            Assert.Equal("", oTools.LoginName);
+            Assert.Equal(0, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE LOGIN_NAME = 'nobody'").Rows.Count);
+        }
+
+        [Fact]
+        public void A_refused_login_can_be_followed_by_a_good_one()
+        {
+            cWrenchConnection oConnection;
+            Tools oTools = TestServer.Connect(out oConnection);
+            string sErr = string.Empty;
+            Ui.WhenLogin("admin", "guess", f => Ui.Field<Button>(f, "btnExit").PerformClick());
+
+            Assert.False(oConnection.IsLogIn(ref sErr));
+
+            Ui.WhenLogin("admin", "wrench");
+
+            Assert.True(oConnection.IsLogIn(ref sErr));
+            Assert.Equal("admin", oTools.LoginName);
+            Assert.Equal("1", oTools.sLogin_ID);
+            // Only the accepted attempt leaves a LOGIN_SESSION row behind.
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE LOGIN_NAME = 'admin'").Rows.Count);
         }
 
         [Fact]
@@ -97,6 +142,20 @@
             Assert.Equal(CEnumerator.ReturnCode.Success, oConnection.Login(ref sLoginName));
             Assert.Equal("admin", sLoginName);
             Assert.Empty(lMessages);
+        }
+
+        [Fact]
+        public void Login_through_a_refused_window_gives_failure()
+        {
+            cWrenchConnection oConnection;
+            Tools oTools = TestServer.Connect(out oConnection);
+            string sLoginName = string.Empty;
+            // The wrong password is refused and the window is then exited.
+            Ui.WhenLogin("admin", "guess", f => Ui.Field<Button>(f, "btnExit").PerformClick());
+
+            Assert.Equal(CEnumerator.ReturnCode.Failure, oConnection.Login(ref sLoginName));
+            Assert.Equal(string.Empty, sLoginName);
+            Assert.Equal("", oTools.LoginName);
         }
 
         [Fact]
@@ -146,6 +205,24 @@
             Assert.Equal(CEnumerator.ReturnCode.Success, oConnection.Login(ref sLoginName));
             Assert.Equal("jsmith", sLoginName);
             Assert.Equal(1, oTools.AuthenticationType);
+            // The operating-system login writes its LOGIN_SESSION row like a window login does.
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE TOKEN = '" + oTools.sToken + "' AND LOGIN_NAME = 'jsmith'").Rows.Count);
+        }
+
+        [Fact]
+        public void Operating_system_authentication_with_fallback_logs_a_mapped_user_in_without_the_window()
+        {
+            cWrenchConnection oConnection;
+            Tools oTools = TestServer.Connect(out oConnection);
+            // Type 2 with the OS user mapped to jsmith also logs in without a login window; no
+            // WhenLogin is registered here either.
+            TestServer.Query(oTools, "UPDATE SYS_CONFIG SET AUTHENTICATION_TYPE = 2");
+            TestServer.Query(oTools, "UPDATE USER_MSTR SET OS_USER_NAME = '" + Environment.UserName + "' WHERE LOGIN_NAME = 'jsmith'");
+            string sLoginName = string.Empty;
+
+            Assert.Equal(CEnumerator.ReturnCode.Success, oConnection.Login(ref sLoginName));
+            Assert.Equal("jsmith", sLoginName);
+            Assert.Equal(2, oTools.AuthenticationType);
         }
 
         [Fact]
@@ -161,6 +238,26 @@
 
             Assert.Equal(CEnumerator.ReturnCode.Failure, oConnection.Login(ref sLoginName));
             Assert.Equal(2, oTools.AuthenticationType);
+            // The exited window leaves both login names empty.
+            Assert.Equal(string.Empty, sLoginName);
+            Assert.Equal("", oTools.LoginName);
+        }
+
+        [Fact]
+        public void Operating_system_authentication_falls_back_to_a_working_login_window()
+        {
+            cWrenchConnection oConnection;
+            Tools oTools = TestServer.Connect(out oConnection);
+            // Type 2 with no mapped OS user opens the login window, and valid credentials there
+            // log in as usual.
+            TestServer.Query(oTools, "UPDATE SYS_CONFIG SET AUTHENTICATION_TYPE = 2");
+            string sLoginName = string.Empty;
+            Ui.WhenLogin("admin", "wrench");
+
+            Assert.Equal(CEnumerator.ReturnCode.Success, oConnection.Login(ref sLoginName));
+            Assert.Equal("admin", sLoginName);
+            Assert.Equal(2, oTools.AuthenticationType);
+            Assert.Equal(1, TestServer.Query(oTools, "SELECT * FROM LOGIN_SESSION WHERE TOKEN = '" + oTools.sToken + "' AND LOGIN_NAME = 'admin'").Rows.Count);
         }
 
         [Fact]
